The EuroPump setters send their value to the configurator for any pump. This happens even when the configurator has no fuel pump under this Id, or has one without EuroPump parameters. The read side already treats such a pump as having nothing to read, so a caller can attempt to write a setting that could never be read back.

Setting the money divisor or any of the three flags on such a pump should write nothing and return ResCode.DbNullValue, as passing null does. Pumps that have EuroPump parameters must behave as they do now, including for a divisor of 0.

Each of the four setters checks one thing today, which is whether the nullable argument has a value. If it does, the setter passes it to the matching EuroPumpSet method on m_GkPumpConfigurator together with Id. Nothing between the null check and that call asks whether the pump behind Id has EuroPump settings at all.

The read side is more careful. The comment on the update method says that it stops when the item is absent, is of another type, or lacks EuroPump parameters, and that the fields then keep their earlier values. So reading and writing disagree about the same pump: reading regards it as having no EuroPump settings, while writing goes ahead. What the configurator does with such a write is not decided here. It probably answers with an error of its own, but this class should not depend on that when it can recognise the case itself.

The condition I want for a write is therefore the one that the read side already uses. I add a private method, HasEuroPumpParams, which fetches the item by Id, casts it to IGkFuelPump and checks that GetEuroPumpParams returns something. Each setter calls it after its null check and before the configurator's write method. The lookup goes through m_GkPumpConfigurator, because that is the object about to receive the write. Its type is probably the same IGkFuelPumpConfigurator that the update method takes, since the setters already call its EuroPump methods, and the compiler will confirm that FetchItem is available on it.

I considered remembering the outcome of the last update in a flag and testing that in the setters. It would save a lookup, but it would make writes depend on whether an update has already run, and the answer could be out of date. A caller who constructs the object and sets a value straight away would be refused for no good reason. Asking the configurator at the moment of the write avoids that. I also leave the update method's own lookup alone. It needs the parameter object itself, so building it on a yes-or-no check would make it fetch the same parameters twice.

For the result I use ResCode.DbNullValue, which these setters already return when there is no value to write. The drawback is that a caller cannot tell a null argument from a pump without EuroPump parameters by the code alone. A more specific code may exist in ResCode, and that is worth checking, but I prefer the one this class already uses to a guessed name. A caller who currently receives the configurator's own error for such a pump will receive DbNullValue instead, and this is the one visible difference for that case.

Take SetCurDataMoneyDivisor(100) on a pump for which GetEuroPumpParams returns null. Under the present lines 100 has a value, so EuroPumpSetCurDataMoneyDivisor(Id, 100) is called and its Result comes back. Under the new lines HasEuroPumpParams returns false, the setter returns ResCode.DbNullValue, and the write method is never called. On a pump that has the parameters, the same call still passes 100 on and returns the configurator's Result. SetIsIgnoreNozzle(false) follows the same pattern: false is a real value, so it is refused only because of the pump, never because it is false.

Some edges need care. The null check stays first, so a null argument still returns without any call to the configurator, lookup included. A divisor of 0 is still forwarded for a pump with EuroPump parameters, because nothing here says what 0 means to the device and rejecting it would be a separate decision. The pump could also change between the lookup and the write. That gap is small, and in that case the write goes out as it does now and the caller gets whatever the configurator answers. Finally, if the configurator loads its items late, a write made before the pump is loaded is now refused. That follows from the rule, but the places that write early should be checked.

The comments have to follow the behaviour. The header currently says that writes go out under the pump's Id with no condition, and the comment in SetCurDataMoneyDivisor says that any non-null uint is forwarded. Both become too broad, so I qualify them, and I give the three flag setters a short summary with the same rule. ParamsFactory builds this class from a pump Id and a configurator, and that call needs no change because the check uses only what the object already has.

A test should use a fake configurator that records write calls. For each of the four setters it should cover a missing item, an item that is not an IGkFuelPump, and a pump whose GetEuroPumpParams returns null, expecting ResCode.DbNullValue and no recorded write each time. With the parameters present, it should expect exactly one write with the given value and the fake's Result returned as it is, with 0 and false among the values. A null argument should cause neither a lookup nor a write.

@@ -1,6 +1,8 @@
 /*
  * Keeps one pump's EuroPump settings, a money divisor and three flags, as validatable values.
- * Writes go out through the shared configurator under this pump's Id, and the configurator's
+ * Writes go out through the shared configurator under this pump's Id, but only while the pump
+ * found there has EuroPump parameters. For any other pump nothing is written and the setters
+ * return ResCode.DbNullValue, as they do for a null argument. After a write the configurator's
  * Result is returned unchanged. The fields only reflect the pump after UpdateImpl has copied its
  * EuroPump parameters in. GetValidators returns those four fields.
  */
@@ -33,23 +35,35 @@
         public IValidatableValue<uint?> CurDataMoneyDivisor { get { return m_CurDataMoneyDivisor; } }
         public Result SetCurDataMoneyDivisor(uint? CurDataMoneyDivisor)
         {
-            // Passing null yields ResCode.DbNullValue and no configurator call. Any non-null uint,
-            // including 0, is forwarded as is.
+            // Passing null yields ResCode.DbNullValue and no configurator call. A pump without
+            // EuroPump parameters yields the same code after the lookup, and nothing is written.
+            // For a pump that has them, any non-null uint, including 0, is forwarded as is.
             if (!CurDataMoneyDivisor.HasValue) return ResCode.DbNullValue;
+            if (!HasEuroPumpParams()) return ResCode.DbNullValue;
             return m_GkPumpConfigurator.EuroPumpSetCurDataMoneyDivisor(Id, CurDataMoneyDivisor.Value);
         }
 
         public IValidatableValue<bool?> IsIgnoreNozzle { get { return m_IsIgnoreNozzle; } }
+        /// <summary>
+        /// Returns ResCode.DbNullValue and writes nothing if the argument is null or the pump has
+        /// no EuroPump parameters.
+        /// </summary>
         public Result SetIsIgnoreNozzle(bool? IsIgnoreNozzle)
         {
             if (!IsIgnoreNozzle.HasValue) return ResCode.DbNullValue;
+            if (!HasEuroPumpParams()) return ResCode.DbNullValue;
             return m_GkPumpConfigurator.EuroPumpSetIsIgnoreNozzle(Id, IsIgnoreNozzle.Value);
         }
 
         public IValidatableValue<bool?> IsIgnoreFinalSum { get { return m_IsIgnoreFinalSum; } }
+        /// <summary>
+        /// Returns ResCode.DbNullValue and writes nothing if the argument is null or the pump has
+        /// no EuroPump parameters.
+        /// </summary>
         public Result SetIsIgnoreFinalSum(bool? IsIgnoreFinalSum)
         {
             if (!IsIgnoreFinalSum.HasValue) return ResCode.DbNullValue;
+            if (!HasEuroPumpParams()) return ResCode.DbNullValue;
             return m_GkPumpConfigurator.EuroPumpSetIsIgnoreFinalSum(Id, IsIgnoreFinalSum.Value);
         }
 
@@ -58,12 +72,30 @@
         /// SetIsUsePriceLevel2.
         /// </summary>
         public IValidatableValue<bool?> IsUsePriceLevel2 { get { return m_IsUsePriceLevel2; } }
+        /// <summary>
+        /// Returns ResCode.DbNullValue and writes nothing if the argument is null or the pump has
+        /// no EuroPump parameters.
+        /// </summary>
         public Result SetIsUsePriceLevel2(bool? IsUsePriceLevel2)
         {
             if (!IsUsePriceLevel2.HasValue) return ResCode.DbNullValue;
+            if (!HasEuroPumpParams()) return ResCode.DbNullValue;
             return m_GkPumpConfigurator.EuroPumpSetIsUsePriceLevel2(Id, IsUsePriceLevel2.Value);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the configurator currently holds a fuel pump with EuroPump parameters
+        /// under this Id. The setters ask this on every write instead of relying on the last
+        /// update, so a write does not depend on UpdateImpl having run. The condition is the one
+        /// under which UpdateImpl fills the fields.
+        /// </summary>
+        private bool HasEuroPumpParams()
+        {
+            var gkFuelPump = m_GkPumpConfigurator.FetchItem(Id) as IGkFuelPump;
+            if (gkFuelPump == null) return false;
+            return gkFuelPump.GetEuroPumpParams() != null;
+        }
 
         /// <summary>
         /// Looks up this pump by Id and reads its EuroPump parameter object. If the item is absent,
